There is no way to tell whether each Myo stream is actually delivering data. The server only learns about connection changes through status callbacks. When no client is attached to a channel and logging is off, samples on that channel leave no trace at all. A stalled EMG or IMU stream is therefore invisible.

The interface should keep a count of the samples received on each stream (orientation, accelerometer, gyroscope, EMG) since the device last connected. The counts should be readable safely from the server's own loop and resettable on demand. That would let the server report per-stream data rates or spot a stream that has gone quiet.

Each native sample arrives in one of four handlers: OrientationDataHandler, AccelerometerDataHandler, GyroscopeDataHandler or EMGDataHandler. Each handler copies the values into a reused buffer only if its channel is connected or EnableLogging is set. It forwards them only if the channel is connected, and writes a log line only if logging is on. When neither condition holds, the handler returns without doing anything observable. The program therefore cannot distinguish "the device is sending but nobody is listening" from "the device has stopped sending on this stream".

The only data-arrival signal today is _dataRxFlag. It covers only EMG and is only set when an EMG client and an event client are both connected. It also becomes true once and stays true until the next connect or loss, so it says nothing about ongoing flow. IsLost and IsMyoConnectOK come from the native status callback and describe the link as a whole, not individual streams.

What is needed is a per-stream counter that increments for every sample the native side hands over, independent of connections and logging. The increment therefore goes at the very top of each handler, before the existing connection checks. Putting it inside the IsXConnected branches would count sends rather than arrivals, and it would stay at zero in exactly the situation where it is most useful.

The handlers are invoked from native code, most likely on a thread owned by the native library. The server reads IsLost and IsMyoConnectOK from its own loop, and the counts will probably be read the same way. That makes them cross-thread state. I will store them as long fields, bump them with Interlocked.Increment, and expose them through read-only properties that use Interlocked.Read. In a 32-bit process a plain 64-bit read can tear, and Interlocked.Read avoids that. This needs System.Threading to be imported. Plain bool fields like IsLost get away without this because a bool write is atomic, but a counter that is incremented on one thread and read on another does not.

The four counts are exposed as separate properties: OrientationSampleCount, AccelerometerSampleCount, GyroscopeSampleCount and EmgSampleCount. A single array-returning method would hand out a snapshot whose index meaning the caller must remember. Separate properties match how the existing public state (IsLost, IsMyoConnectOK, LastValidTimestamp) is already exposed.

Resetting matters for two reasons. First, a caller that wants a rate needs to zero the counts at the start of each measuring interval, so there is a public ResetSampleCounts method that uses Interlocked.Exchange for each field. Second, the counts should describe the current connection. The MYO_CONNECTED branch of StatusDataHandler already resets _dataRxFlag for the same reason, so that EMG_DATA is sent again after reconnecting. I will call ResetSampleCounts right next to that reset.

I deliberately do not reset on MYO_LOST_CONNECTION or MYO_CONNECT_NOT_CONNECTED. After a loss, the counts still show how many samples came in before the link dropped, which pairs naturally with LastValidTimestamp, set in those same branches. The next MYO_CONNECTED clears them.

The constructor explicitly initialises most of its state, including IsLost, IsMyoConnectOK and _dataRxFlag. I will follow that habit and zero the four counters there too, even though fields default to zero. Doing the zeroing in the constructor, before any callback is registered, also keeps it ahead of the first callback. SetOrientationCallback and the others run later in the constructor, and Init only runs when InitMyo is called.

Here is a concrete case. Suppose the device is connected, no orientation client is attached, logging is disabled, and the native side delivers three orientation samples. Today, OrientationDataHandler is entered three times. Both IsOrientConnected() and EnableLogging are false, so _orientation is not even touched and nothing is sent or logged. Afterwards there is no evidence anywhere that those samples existed. With the counter in place, OrientationSampleCount reads 3 afterwards while everything else behaves exactly as before.

A second case shows the reset. Suppose 5 EMG samples arrive, then a MYO_LOST_CONNECTION status. EmgSampleCount stays at 5 while IsLost is true. When MYO_CONNECTED follows, EmgSampleCount drops to 0, and the first EMG sample after that makes it 1.

Nothing existing changes its behaviour. The buffers, the send calls, the log formats, the event codes and the order of operations in each handler all stay as they are. The only new work per sample is a single interlocked increment. The constructor signature and all existing public fields are untouched, so the existing calls still compile and behave the same: new MyoInterface(server, true), InitMyo, DeinitMyo, and the IsLost and IsMyoConnectOK checks. The class summary currently describes only copying, forwarding and logging, so I will add a sentence about counting. The StatusDataHandler summary describes what each case does, so it should mention that MYO_CONNECTED now also restarts the counts.

One edge case is overflow. At any realistic sample rate a long counter will not overflow within the lifetime of a process, so I will not guard against wrap-around. Another is a reset racing with an increment. If ResetSampleCounts runs while a handler is incrementing on the native thread, the sample is counted either before or after the reset. Both outcomes are acceptable for a rate estimate, and neither can corrupt the value.

A test should pin down four things. The count increments for every handler call regardless of connection and logging state. MYO_CONNECTED resets all four counts to zero. MYO_LOST_CONNECTION leaves them untouched. ResetSampleCounts zeroes them without affecting IsLost, IsMyoConnectOK or LastValidTimestamp. The handlers are private, so such a test would probably have to drive them through the registered delegates or a stub of the native library.

@@ -1,12 +1,15 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MyoServer
 {
     /// <summary>
     /// Bridges the MyoNative library to Server. It registers managed callbacks, copies each sample
     /// into a reused buffer, forwards it to the matching TCP channel and optionally logs it.
+    /// It also counts the samples received on each stream since the device last connected,
+    /// whether or not they are forwarded or logged.
     /// </summary>
     public class MyoInterface
     {
@@ -91,6 +94,63 @@
         public ulong LastValidTimestamp;
 
         private bool _dataRxFlag;
+
+        // per-stream sample counters, written from the native callback thread
+        private long _orientationSamples;
+
+        private long _accelerometerSamples;
+
+        private long _gyroscopeSamples;
+
+        private long _emgSamples;
+
+        /// <summary>
+        /// Number of orientation samples received since the device last connected or the
+        /// counts were last reset.
+        /// </summary>
+        public long OrientationSampleCount
+        {
+            get { return Interlocked.Read(ref _orientationSamples); }
+        }
+
+        /// <summary>
+        /// Number of accelerometer samples received since the device last connected or the
+        /// counts were last reset.
+        /// </summary>
+        public long AccelerometerSampleCount
+        {
+            get { return Interlocked.Read(ref _accelerometerSamples); }
+        }
+
+        /// <summary>
+        /// Number of gyroscope samples received since the device last connected or the
+        /// counts were last reset.
+        /// </summary>
+        public long GyroscopeSampleCount
+        {
+            get { return Interlocked.Read(ref _gyroscopeSamples); }
+        }
+
+        /// <summary>
+        /// Number of EMG samples received since the device last connected or the counts were
+        /// last reset.
+        /// </summary>
+        public long EmgSampleCount
+        {
+            get { return Interlocked.Read(ref _emgSamples); }
+        }
+
+        /// <summary>
+        /// Sets all sample counts back to zero. Safe to call while callbacks are firing; a
+        /// sample arriving at the same moment is counted either before or after the reset.
+        /// </summary>
+        public void ResetSampleCounts()
+        {
+            Interlocked.Exchange(ref _orientationSamples, 0);
+            Interlocked.Exchange(ref _accelerometerSamples, 0);
+            Interlocked.Exchange(ref _gyroscopeSamples, 0);
+            Interlocked.Exchange(ref _emgSamples, 0);
+        }
 
         public unsafe MyoInterface(Server server, bool enableLog)
         {
@@ -103,6 +163,10 @@
             IsLost = false;
             IsMyoConnectOK = false;
             _dataRxFlag = false;
+            _orientationSamples = 0;
+            _accelerometerSamples = 0;
+            _gyroscopeSamples = 0;
+            _emgSamples = 0;
 
             // create loggers if logging is enabled
             if (enableLog)
@@ -193,6 +257,9 @@
 
         private unsafe void OrientationDataHandler(UInt64 timestamp, float* data)
         {
+            // Every delivered sample is counted, whether or not it is sent or logged.
+            Interlocked.Increment(ref _orientationSamples);
+
             // if there's a connection, or data logging is enabled, get orientation information
             if (_server.IsOrientConnected() || EnableLogging)
             {
@@ -221,6 +288,9 @@
 
         private unsafe void AccelerometerDataHandler(UInt64 timestamp, float* data)
         {
+            // Every delivered sample is counted, whether or not it is sent or logged.
+            Interlocked.Increment(ref _accelerometerSamples);
+
             // if there's a connection, or data logging is enabled, get acceleromter information
             if (_server.IsAccelConnected() || EnableLogging)
             {
@@ -244,6 +314,9 @@
 
         private unsafe void GyroscopeDataHandler(UInt64 timestamp, float* data)
         {
+            // Every delivered sample is counted, whether or not it is sent or logged.
+            Interlocked.Increment(ref _gyroscopeSamples);
+
             // if there's a connection, or data logging is enabled, get gryoscope information
             if (_server.IsGyroConnected() || EnableLogging)
             {
@@ -267,6 +340,9 @@
 
         private unsafe void EMGDataHandler(UInt64 timestamp, Byte* data)
         {
+            // Every delivered sample is counted, whether or not it is sent or logged.
+            Interlocked.Increment(ref _emgSamples);
+
             // if there's a connection, or data logging is enabled, get emg information
             if (_server.IsEmgConnected() || EnableLogging)
             {
@@ -306,7 +382,8 @@
         /// <summary>
         /// Called by native code with a StatusCodes value. Unknown values are ignored. Each case
         /// sets the flags polled by Server's main loop and, if an event client is attached,
-        /// forwards the matching EventCodes byte.
+        /// forwards the matching EventCodes byte. MYO_CONNECTED also restarts the sample counts;
+        /// the loss cases leave them as they were.
         /// </summary>
         private void StatusDataHandler(UInt64 timestamp, Int32 status)
         {
@@ -318,6 +395,8 @@
                     IsLost = false;
                     // Reset so that the first EMG sample after reconnecting sends EMG_DATA again.
                     _dataRxFlag = false;
+                    // Counts restart so they describe only the new connection.
+                    ResetSampleCounts();
                     if (_server.IsEventConnected())
                     {
                         _server.SendEventData((byte)EventCodes.MYO_DEVICE_CONNECTED);
